The read and write registration methods carry the same look-up-or-store steps twice, differing only in the element type. Read group creation likewise spells out the same constructor arguments and list insertion in two branches. A later correction to either rule could reach one copy and miss the other, leaving reads and writes, or system RTC and packed groups, behaving differently. Please have each rule stated once. This is a pure clean-up: method signatures, returned instances, the existingElement result, group contents, group order, transfer flags and update period must all stay as they are.

GetOrAddReadElement and GetOrAddWriteElement are the same algorithm with different names. Each calls TryGetValue on its dictionary, puts the result in existingElement, and on a miss stores the incoming element as both key and value before returning it. Nothing in either body depends on whether the element is a read or a write. The rule that the first registered instance wins is therefore written twice, and the two copies agree only as long as whoever touches one remembers the other.

Group creation has a smaller version of the same problem. The branch for TimeIsSystemRTC and the branch that opens a group when the telegram is full both call the SscpReadGroup constructor with ValueTransferFlags.DontUpdateTimestamp and SscpReadGroupUpdatePeriod, and both put the result into readGroups. If the flag or the period handling ever changes, one branch could easily be left behind, and the elements with system RTC time would then be read under different settings from the packed ones. Nothing in the code suggests that such a difference is wanted.

For the registration half I want one private generic method that takes the dictionary, the element and the out flag. The two internal methods stay as thin, typed entry points, because callers elsewhere probably depend on their names and signatures. Making the generic method itself the entry point would push the choice of dictionary onto those callers, which is worse than what is there now. It can be static, since everything it needs arrives as an argument, and it needs no type constraint because it only passes values to the dictionary and returns them.

Matching stays with the dictionary. The shared method must not compare elements itself; it only asks TryGetValue, so whatever comparer each dictionary was given still decides what counts as the same element. Take two read elements, first and second, that the comparer treats as equal. Today the call with first sets existingElement to false and returns first, and the call with second sets it to true and returns first again. With the shared method the results are identical: a miss stores and returns first, and a hit returns the stored first without adding anything. A null argument still fails inside TryGetValue, as it does now.

For the group half, a private instance method creates the group, adds it to the list it is handed and returns it. It has to be an instance method because it reads SscpReadGroupUpdatePeriod, and that read still happens each time a group is created. I considered passing the first element in as well, but the packed branch shares its AddElement call with the case where no new group is needed, so filling the group belongs with the caller.

The one order that shifts is in the system RTC branch. At present the element goes into newReadGroup before the group joins readGroups; afterwards the group joins the list first and receives its element straight away. The list holds a reference to the group, so the finished list has the same groups with the same elements in the same positions. That branch must also leave the readGroup variable alone, otherwise the next ordinary element would land in the RTC group. Using the returned group directly for AddElement, without assigning it, takes care of that.

The packing arithmetic is untouched. With sscpTelegramSize at 100 and capacity at 96, an element with dorslen 12 gives 108, which exceeds 100, so the branch resets capacity to 0, opens a group, and the lines after it add the element and bring capacity to 12. The new lines take the same path and only obtain the group differently. If capacity is 84 instead, the sum is 96, no group is opened, and the element joins the current one both before and after.

Tests should pin the behaviour that must survive. For both reads and writes, registering two equal elements should return the first instance each time, with existingElement false and then true. For grouping, an ordinary element, a system RTC element and another ordinary element that still fits should give two groups: the ordinary pair together in the first, and the RTC element alone in the second. That sequence would catch an accidental assignment to readGroup in the RTC branch.

@@ -37,26 +37,38 @@
         /// </summary>
         internal SscpReadElement GetOrAddReadElement(SscpReadElement readElement, out bool existingElement)
         {
-            SscpReadElement existingReadElement;
-            existingElement = m_ReadElements.TryGetValue(readElement, out existingReadElement);
-            if (!existingElement)
-            {
-                existingReadElement = readElement;
-                m_ReadElements.Add(readElement, readElement);
-            }
-            return existingReadElement;
+            return GetOrAddElement(m_ReadElements, readElement, out existingElement);
         }
 
         internal SscpWriteElement GetOrAddWriteElement(SscpWriteElement writeElement, out bool existingElement)
         {
-            SscpWriteElement existingWriteElement;
-            existingElement = m_WriteElements.TryGetValue(writeElement, out existingWriteElement);
+            return GetOrAddElement(m_WriteElements, writeElement, out existingElement);
+        }
+
+        /// <summary>
+        /// Shared by reads and writes. The dictionary's own comparer decides which elements match,
+        /// and the first element stored for a match is the one returned from then on.
+        /// </summary>
+        private static T GetOrAddElement<T>(Dictionary<T, T> elements, T element, out bool existingElement)
+        {
+            T storedElement;
+            existingElement = elements.TryGetValue(element, out storedElement);
             if (!existingElement)
             {
-                existingWriteElement = writeElement;
-                m_WriteElements.Add(writeElement, writeElement);
+                storedElement = element;
+                elements.Add(element, element);
             }
-            return existingWriteElement;
+            return storedElement;
+        }
+
+        /// <summary>
+        /// Creates an empty read group with the common settings and appends it to readGroups.
+        /// </summary>
+        private SscpReadGroup AddReadGroup(List<SscpReadGroup> readGroups)
+        {
+            SscpReadGroup readGroup = new SscpReadGroup(ValueTransferFlags.DontUpdateTimestamp, SscpReadGroupUpdatePeriod);
+            readGroups.Add(readGroup);
+            return readGroup;
         }
 
         internal IEnumerable<SscpReadGroup> CreateReadGroups(int sscpTelegramSize)
@@ -74,9 +86,7 @@
                 // count toward any packing capacity.
                 if (readElement.Addr.TimeIsSystemRTC)
                 {
-                    SscpReadGroup newReadGroup = new SscpReadGroup(ValueTransferFlags.DontUpdateTimestamp, SscpReadGroupUpdatePeriod);
-                    newReadGroup.AddElement(readElement);
-                    readGroups.Add(newReadGroup);
+                    AddReadGroup(readGroups).AddElement(readElement);
                     continue;
                 }
                 //SSCP Doc is not very specific about lengths smaller than 3 bytes, 
@@ -90,8 +100,7 @@
                 if (capacity + dorslen > sscpTelegramSize)
                 {
                     capacity = 0;
-                    readGroup = new SscpReadGroup(ValueTransferFlags.DontUpdateTimestamp, SscpReadGroupUpdatePeriod);
-                    readGroups.Add(readGroup);
+                    readGroup = AddReadGroup(readGroups);
                 }
                 readGroup.AddElement(readElement);
                 capacity += dorslen;
